Mails whose id has none of the known prefixes cannot say where their coins, currency or boosters came from, so those rewards go out without a proper source. Let the mail XML state one through an optional currencySource attribute. Existing mails must behave as before.

ReadXml takes display keys and a quest id from the mail element, then adds each reward exactly as that reward's own ReadXml left it. The mail has no say in the currency source at that point. In ReceiveAllRewards the source is decided by the id prefix, and the comment there says that an id with none of the prefixes leaves Source untouched. A mail called "gift1" therefore pays out with whatever Source the reward already had, and the only remedy is to rename the mail, which is awkward because the game also uses the id to find and remove stored mails.

I considered adding another prefix check, but that needs new code for every kind of mail and ties more meaning to the id. The person writing the mail knows the source, so the mail element is the natural place for it. I set it while the rewards are being read, just before each one joins the list. The prefix checks run later, at payout, so they keep the last word and an "achv_10" mail still gets Achievement whatever the attribute says. The prefix comment has to mention the new origin of the value.

With currencySource="Achievement" on "gift1", a coins reward now leaves ReadXml with Source set to Achievement, where today the attribute is ignored. Without the attribute nothing is assigned. Only exact member names count: "achievement" in lower case, an empty value or a number such as "1" is treated as if the attribute were absent, so a typo does not make the mail fail to load. The price is that such a typo goes unnoticed. This relies on CurrencySource being an enum, which it probably is but which I still have to check.

Cloth and lives rewards get no source from the mail. Tests should pin down a coins, a currency and a booster reward under an unprefixed id, a misspelled name that leaves Source alone while ReadXml still returns true, and a prefixed id that overrides the attribute at payout.

@@ -37,7 +37,8 @@
         
         // The four prefixes begin with different characters, so at most one check matches: an id
         // such as "achv_10" gets Achievement. An id with none of these prefixes leaves Source as
-        // it was. StartsWith is case-sensitive here, so "feed1" matches nothing.
+        // ReadXml left it, which is the mail's currencySource when a valid one is given.
+        // StartsWith is case-sensitive here, so "feed1" matches nothing.
         var coins = Rewards.Where(r => r is CoinsMailReward).Cast<CoinsMailReward>();
         foreach (var coin in coins)
         {
@@ -92,6 +93,14 @@
         ButtonTextKey = reader.GetAttribute("buttonTextKey");
         ButtonIconName = reader.GetAttribute("buttonIconName");
         QuestId = reader.GetAttribute("questId");
+        // Optional source for the rewards below. The id prefixes checked in ReceiveAllRewards
+        // still win over it, and a name that CurrencySource does not define is ignored.
+        CurrencySource? source = null;
+        var sourceName = reader.GetAttribute("currencySource");
+        if (sourceName != null && Enum.IsDefined(typeof(CurrencySource), sourceName))
+        {
+            source = (CurrencySource)Enum.Parse(typeof(CurrencySource), sourceName);
+        }
         // A new list on each call means reading again replaces the old rewards instead of adding
         // to them.
         Rewards = new List<MailRewardBase>();
@@ -132,6 +141,15 @@
                     // the next one.
                     if (reward != null && reward.ReadXml(subTreeReader))
                     {
+                        if (source.HasValue)
+                        {
+                            if (reward is CoinsMailReward)
+                                ((CoinsMailReward)reward).Source = source.Value;
+                            if (reward is CurrencyMailReward)
+                                ((CurrencyMailReward)reward).Source = source.Value;
+                            if (reward is BoosterMailReward)
+                                ((BoosterMailReward)reward).Source = source.Value;
+                        }
                         Rewards.Add(reward);
                     }
                 }
